The attendance report cannot cope with fractional values. A minutes column holding something like 12.5, or even 425.00, makes the whole report fail, so nobody gets a row. A fractional number of days present does not fail, but it is silently counted as zero, so that person loses all the work-group overtime.

Fractional minutes should appear rounded to the nearest whole minute, with halves rounded away from zero. Total overtime should add up the same rounded figures the row shows. Fractional days present should earn proportional overtime. Whole numbers, empty values and non-numeric text should behave as they do now.

The report turns each minutes column into text and passes it to TimeFormat, which calls Convert.ToInt32 on that text. That call accepts only an integer with an optional sign and surrounding spaces. Any decimal separator raises a FormatException, even when the fraction is zero. The comment in the mapping block says as much: "12.5" throws, the outer catch rethrows it, and one bad value stops the report.

The failure does not need corrupt data. If a column has a decimal type, its text can carry a scale, so a clean 425 minutes can arrive as "425.00" and be refused. I infer this from how the values are read; the actual column types still have to be checked in the database. The conversion should not depend on them either way, because the text is a perfectly good number.

Days present has the same cause and a worse symptom. It is parsed with Convert.ToInt32 inside a try whose catch sets the value to 0. A count of 19.5 is therefore treated exactly like a missing one. Nothing fails and nothing is logged, and the multiplication by the work-group factor then produces nothing. A report that is quietly wrong is harder to notice than one that stops.

The figures behind the total are parsed a second time, separately from their display. Each has its own try block that falls back to 0. If I made only TimeFormat tolerant, those blocks would turn dangerous: a row could show 0:31 of delay while the total subtracted nothing for it. So the display and the total have to change together, and the simplest guarantee is that both go through one conversion.

I therefore add a small private method, ToMinutes, which reads the text as a decimal, rounds it to whole minutes and returns an int. TimeFormat uses it in place of its direct integer parse, and the overtime, lateness, early-leaving and unapproved-leave figures use it too. Empty text gives 0, which is what those figures get today through their fallback. TimeFormat keeps its own check for empty input ahead of the call, so the 00:00 result for a blank value is not affected.

For rounding I choose halves away from zero and state it explicitly, because Math.Round on its own sends halves to the even neighbour. With that default 12.5 would become 12 while 13.5 would become 14, which is hard to explain to someone reading an attendance sheet. Away from zero also treats negative values symmetrically: "-12.5" becomes -13, and the sign handling in TimeFormat then works on an ordinary integer. Truncation would be simpler still, but it would always shave time off in the same direction.

There is a choice between rounding every figure before adding and adding the exact values before rounding once. Take two overtime figures of 10.5 and 20.5. The exact sum is 31, while the rounded ones give 11 plus 21, which is 32. I prefer 32, because the row shows 0:11 and 0:21 and a reader who adds them up should arrive at the number in the total. The cost is a possible drift of up to half a minute per figure, which I accept in exchange for a row that agrees with itself.

Take a late value of "30.5" in one person's row. Under the present lines TimeFormat throws when it formats the delay, and the report ends there for everybody. Under the new lines ToMinutes returns 31, the delay is shown as 0:31, and the same 31 is subtracted from the total. For "425.00" the result is 425 and the text is 7:05, exactly what "425" already gives.

Now take 19.5 days present with a factor of 30. Today the parse fails, the count becomes 0, and the person gets 0:00 of work-group overtime. With the count held as a decimal the product is 585, shown as 9:45 and added to the total as 585. I keep the count unrounded until after the multiplication, since rounding 19.5 to 20 first would credit 600 minutes that were not earned. A count of 20 still gives 600 and 10:00. A product with its own fraction, such as 19.25 times 30, is 577.5 and becomes 578, or 9:38.

The work group stays an integer parse with its fallback to 0. It selects a factor and is not a quantity, so a fractional group has no sensible meaning. The day count also keeps its try and catch, because text there that is not a number counts as 0 today rather than failing, and that tolerance should remain. Only its type and its parse change, and I reword the comment above the pair so that it says which of the two may carry a fraction.

Dropping the fallbacks around the seven figures in the total deserves a second look, since ToMinutes throws on text that is not a number. It introduces no new failure, because the mapping has already formatted the same columns with TimeFormat earlier in the row. Bad text has therefore stopped the report before the total is reached, and the only case those fallbacks still served is an empty column, which ToMinutes returns as 0. The parses into ew_mamoriat and nw_sumINMission keep their present form. The overtime sum does not include the first, and the second is not among the figures subtracted, so their precision has no bearing here.

Culture is worth a thought, because a decimal separator is involved now. The column text comes from ToString() without a culture, and Convert.ToDecimal on a string also uses the current culture, so the two agree whichever separator the server uses. Forcing the invariant culture on the parsing side alone would break that match. Convert.ToDecimal does not accept exponent notation, so a floating-point residue printed as 1E-05 would still throw, as it does today. I leave that alone, since it is a much rarer shape than an ordinary fraction.

TimeFormat is public, so the change reaches anyone who calls it directly. A fractional string that used to raise a FormatException now returns a time: "12.5" gives 0:13. Integer strings give the same text as before, "0" still gives 0:00, and letters still raise a FormatException. A number too large for an int still overflows, now at the step from decimal to int. The method's summary currently says that text which is not an integer throws, so it has to be corrected along with the comment in the mapping block.

Tests can pin most of this on TimeFormat without a database: "12.5" gives 0:13, "425.00" gives 7:05, "-75" stays -1:15, "-0.4" gives 0:00 without a minus sign, empty input stays 00:00, and a word still throws. On the report itself I would want one row with 19.5 days and a non-zero factor, and one with a fractional delay, checking that the total matches the figures shown beside it. A row of plain integers next to them would confirm that ordinary periods come out unchanged.

@@ -170,8 +170,8 @@
                     row.FullName = string.Format("{0} {1}", ds.Tables[0].Rows[i]["FirstName"].ToString().Trim(),
                          ds.Tables[0].Rows[i]["LastName"].ToString().Trim());
                     row.DailyFunctioning = ds.Tables[0].Rows[i]["payingdays"].ToString();
-                    // TimeFormat throws on text that is not a whole number, such as "12.5", and
-                    // the outer catch rethrows it, so one bad value stops the report.
+                    // TimeFormat rounds a fractional value such as "12.5" to whole minutes. Text that
+                    // is not a number still throws, and the outer catch rethrows it and stops the report.
                     row.TimeFunctioning = TimeFormat(ds.Tables[0].Rows[i]["worktotal"].ToString());
                     row.NormalAuthorizedOvertime = TimeFormat(ds.Tables[0].Rows[i]["ew_normperm"].ToString());
                     row.AbNormalAuthorizedOvertime = TimeFormat(ds.Tables[0].Rows[i]["ew_normnotperm"].ToString());
@@ -204,10 +204,11 @@
 
 
 
-                    // Both values fall back to 0 when the column is NULL or not an integer, so a
-                    // person with no work group still gets a row.
+                    // Both values fall back to 0 when the column is NULL or cannot be parsed, so a
+                    // person with no work group still gets a row. The work group must be an integer,
+                    // while the day count may carry a fraction.
                     int workGroup = 0; //گروه کاری
-                    int dayPresent = 0; //روزهای حضور واقعی
+                    decimal dayPresent = 0; //روزهای حضور واقعی
                     try
                     {
                         workGroup = Convert.ToInt32(ds.Tables[0].Rows[i]["workgroup"].ToString());
@@ -218,7 +219,7 @@
                     }
                     try
                     {
-                        dayPresent = Convert.ToInt32(ds.Tables[0].Rows[i]["dayspresent"].ToString());
+                        dayPresent = Convert.ToDecimal(ds.Tables[0].Rows[i]["dayspresent"].ToString());
                     }
                     catch (Exception exp)
                     {
@@ -231,53 +232,21 @@
                     if (holidayOvertimeFactor != 0)
                     {
                         // Example: 20 days present with factor 30 gives 600 minutes, shown as
-                        // 10:00 and added to the total overtime below.
-                        row.TheWayOvertime = TimeFormat((dayPresent * holidayOvertimeFactor).ToString());
-                        theWayOvertimeMinutes = dayPresent * holidayOvertimeFactor;
+                        // 10:00 and added to the total overtime below; 19.5 days gives 585, or 9:45.
+                        theWayOvertimeMinutes = ToMinutes((dayPresent * holidayOvertimeFactor).ToString());
+                        row.TheWayOvertime = TimeFormat(theWayOvertimeMinutes.ToString());
                     }
                     else
                     {
                         row.TheWayOvertime = "00:00";
                     }
 
-                    // Each of these parses falls back to 0, so a NULL or non-numeric column adds
-                    // nothing to the total instead of failing.
-                    int ew_normPerm = 0;
-                    try
-                    {
-                        ew_normPerm = Convert.ToInt32(ds.Tables[0].Rows[i]["ew_normPerm"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        ew_normPerm = 0;
-                    }
-                    int ew_notnormPerm = 0;
-                    try
-                    {
-                        ew_notnormPerm = Convert.ToInt32(ds.Tables[0].Rows[i]["ew_normnotperm"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        ew_notnormPerm = 0;
-                    }
-                    int ew_holiPerm = 0;
-                    try
-                    {
-                        ew_holiPerm = Convert.ToInt32(ds.Tables[0].Rows[i]["ew_holiperm"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        ew_holiPerm = 0;
-                    }
-                    int ew_notholiPerm = 0;
-                    try
-                    {
-                        ew_notholiPerm = Convert.ToInt32(ds.Tables[0].Rows[i]["ew_holinotperm"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        ew_notholiPerm = 0;
-                    }
+                    // TimeFormat has already read these columns above, so ToMinutes gives the total
+                    // the same whole minutes that the row shows. A NULL column adds nothing.
+                    int ew_normPerm = ToMinutes(ds.Tables[0].Rows[i]["ew_normPerm"].ToString());
+                    int ew_notnormPerm = ToMinutes(ds.Tables[0].Rows[i]["ew_normnotperm"].ToString());
+                    int ew_holiPerm = ToMinutes(ds.Tables[0].Rows[i]["ew_holiperm"].ToString());
+                    int ew_notholiPerm = ToMinutes(ds.Tables[0].Rows[i]["ew_holinotperm"].ToString());
                     int ew_mamoriat = 0;
                     try
                     {
@@ -290,33 +259,9 @@
                     // Total overtime is the four approved and unapproved overtime buckets plus the
                     // per-day work-group minutes.
                     int totalOvertime = ew_normPerm + ew_notnormPerm + ew_holiPerm + ew_notholiPerm + theWayOvertimeMinutes;
-                    int nw_late = 0;
-                    try
-                    {
-                        nw_late = Convert.ToInt32(ds.Tables[0].Rows[i]["nw_late"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        nw_late = 0;
-                    }
-                    int nw_early = 0;
-                    try
-                    {
-                        nw_early = Convert.ToInt32(ds.Tables[0].Rows[i]["nw_early"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        nw_early = 0;
-                    }
-                    int nw_leaveNotPerm = 0;
-                    try
-                    {
-                        nw_leaveNotPerm = Convert.ToInt32(ds.Tables[0].Rows[i]["nw_leavenotperm"].ToString());
-                    }
-                    catch (Exception exp)
-                    {
-                        nw_leaveNotPerm = 0;
-                    }
+                    int nw_late = ToMinutes(ds.Tables[0].Rows[i]["nw_late"].ToString());
+                    int nw_early = ToMinutes(ds.Tables[0].Rows[i]["nw_early"].ToString());
+                    int nw_leaveNotPerm = ToMinutes(ds.Tables[0].Rows[i]["nw_leavenotperm"].ToString());
                     int nw_sumINMission = 0;
                     try
                     {
@@ -452,9 +397,21 @@
         }
 
         /// <summary>
-        /// Converts a whole number of minutes to hours:minutes: "125" gives 2:05, "-75" gives -1:15
-        /// and "600" gives 10:00. Empty or null input gives 00:00, though "0" gives 0:00. Text that
-        /// is not an integer throws.
+        /// Parses a minute value and rounds it to whole minutes, with halves going away from zero:
+        /// "12.5" gives 13 and "-12.5" gives -13. Empty or null input gives 0. Text that is not a
+        /// number throws.
+        /// </summary>
+        private static int ToMinutes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return Convert.ToInt32(Math.Round(Convert.ToDecimal(text), MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Converts a number of minutes to hours:minutes: "125" gives 2:05, "-75" gives -1:15 and
+        /// "600" gives 10:00. A fraction is rounded by ToMinutes, so "12.5" gives 0:13. Empty or
+        /// null input gives 00:00, though "0" gives 0:00. Text that is not a number throws.
         /// </summary>
         public static string TimeFormat(string time)
         {
@@ -462,7 +419,7 @@
             bool isMinus = false;
             if (!string.IsNullOrEmpty(time))
             {
-                int i = Convert.ToInt32(time);
+                int i = ToMinutes(time);
                 if (i < 0)
                 {
                     i = i * -1;
